A cannon block whose rotation is written as an equivalent angle, such as 360 instead of 0 or -90 instead of 270, is drawn pointing the right way but never shoots: its counter runs out and nothing on the field is hit. A cannon should fire wherever its barrel points, for any whole multiple of 45 degrees. Angles between those directions should go on firing nothing, and the eight angles that work today must hit the same cells as now. A shot's direction and cells should also be worked out once per shot, so its parts cannot disagree.

A cannon's rotation is read in two quite different ways. blockInit hands the number straight to localEulerAngles, negated, and Unity treats that as an ordinary angle, so 360 looks like 0 and -90 looks like 270. The shooting side goes through getNextX and getNextY, which are switches over exactly eight literals, from 0 to 315 in steps of 45. Anything else leaves result at 0 in both, so the picture and the shot part company as soon as the number leaves that list.

The consequence is silent. With both steps at zero, the guard in getTargets keeps the walk from starting and the method returns an empty list. fire() only starts a cannon whose target count is at least 1, so the cannon is passed over. Nothing throws and nothing warns; the player sees a barrel aimed at a column and a counter that runs out with no shot.

Take the cannon that the comment in Break already uses, at (3,2) with rotate 0. It targets (3,3) to (3,7) and the ball aims at (3,8). Write the same block with rotate 360 and today both switches fall through, the step is (0,0), the list is empty and no shot starts. Once whole turns are dropped, 360 becomes 0, the step is (0,1) again, and the cells and the aim point are the same as for rotate 0.

A negative angle shows the other half. For -90 at (3,2) the present result is again a zero step. The wanted reading is 270, which is direction 6 of the eight, a step of (-1,0), so the first cell is (2,2) and the walk goes on left while the range check allows it. C# keeps the sign of the dividend in a remainder, so -90 % 360 is -90 and not 270; I have to add 360 and take the remainder once more. An angle of 630 lands on 270 by the same expression.

The smallest remedy would be to normalise the argument at the top of both switches. That works, but it puts the same arithmetic in two methods that already have to agree case by case, and Break calls them separately from getTargets. The cause here is that direction knowledge is scattered, so I prefer one table with an x and y step on each row, and one small method that turns an angle into a row index. The two long switches then have no reason to exist.

The table has to reproduce the switches exactly. In order from 0 degrees, the x steps are 0, 1, 1, 1, 0, -1, -1, -1 and the y steps are 1, 1, 0, -1, -1, -1, 0, 1. Keeping each pair on one row, with its angle beside it, makes a wrong sign easy to spot, which is hard when x and y live in separate methods.

Angles that are not multiples of 45 need a decision. Rounding 30 to the nearest direction would make a cannon hit cells that its barrel does not point along, and it would change what such map data does today. I keep the present outcome: no direction, a zero step and no targets. The test for a multiple of 45 can come before the normalising, because 360 is itself a multiple of 45 and dropping whole turns cannot alter the answer.

The zero step must never reach the walking loop, since a walk that does not move would never leave the range. Today that is the job of the extra condition in the while. In the new form the method returns before the loop when there is no direction, and every row of the table moves at least one coordinate, so the loop only needs the range check.

The other awkwardness is that one shot is worked out repeatedly. fire() calls getTargets only to count the cells, Break or ColorChange calls it again for the list, and Break then asks for both steps separately. I want a small private object that holds the step and the cells of one shot, built once in fire() and handed on. StartCoroutine runs a coroutine up to its first yield straight away, and both coroutines collect their targets in their first statement, so taking the list a moment earlier in fire() gives them the same cells.

Sharing a list needs some care, because Break removes targets as the ball passes them. Each firing cannon gets its own object, and fire() does not use the list again after starting the shot, so that removal stays private to Break. ColorChange has no use for the direction, so it takes only the list of cells. I also keep the order of the checks in fire(): the counter is looked at first, and cells are collected only for cannons that are due.

The passing test in Break belongs with the direction as well. At present it is four clauses, one for each sign on each axis. Multiplying the distance from target to ball by the step says the same thing: a positive product means the ball is beyond the target in its direction of travel, and a zero step can never give a positive product. With a step of -1, a ball at x -90 and a target at x -80, the old clause asks whether -90 is less than -80, and the new one gives -10 times -1, which is 10; both are true. With the ball exactly on the target, both are false. On a diagonal, either axis is still enough, as now.

Nothing changes for code outside the class. The stage gimmick manager calls Init, Update, WaveStart and Restore and copies cannons through the Cannon constructor, and none of those signatures move. The resume data holds a list of Cannon, so I keep the new object out of that class entirely; a field there could find its way into saved data. The stored rotation is not rewritten either: it is only interpreted when a shot is taken, so a resumed cannon carrying 360 benefits too.

There is one effect to be aware of in map data. A block that has carried an equivalent angle and therefore done nothing will now shoot, which makes that wave harder. That is the point of the change, but existing maps probably deserve a quick search for rotations outside 0 to 315, in case somebody has balanced a stage around a silent cannon.

A test should pin the eight listed angles to their present steps, then check that 360 matches 0, that -90 and 630 match 270, and that 30 and -30 give no targets. The passing test deserves one case per sign on each axis, one with the ball exactly on the target, and one diagonal. In play, I would put a block with rotate 360 beside one with rotate 0 and check that both balls fly the full column and hit every cell in it.

@@ -3,8 +3,8 @@
  * new ones from the current wave's map data, turning their cells into cannon blocks. Update is a
  * state machine: it counts cannons down, starts the fire coroutine once any counter reaches zero,
  * waits for it to finish, then moves fired cannons to their next block. Each block supplies a turn
- * count, a rotation and optional change params; getTargets walks the cells in the rotation's
- * direction, and Break or ColorChange attack them. Init must run before WaveStart, Update or
+ * count, a rotation and optional change params; getAim turns the rotation into a direction and
+ * walks the cells along it, and Break or ColorChange attack them. Init must run before WaveStart, Update or
  * Restore.
  */
 using System;
@@ -61,6 +61,49 @@
 			data = info.data;
 		}
 	}
+
+	/// <summary>
+	/// One shot, worked out once from the cannon's current block. The steps are the cell offset
+	/// from one target to the next, and targets runs from the cell nearest the cannon outwards.
+	/// </summary>
+	private class Aim
+	{
+		public readonly int stepX;
+
+		public readonly int stepY;
+
+		public readonly List<BlockObject> targets = new List<BlockObject>();
+
+		public Aim(int stepX, int stepY)
+		{
+			this.stepX = stepX;
+			this.stepY = stepY;
+		}
+
+		/// <summary>
+		/// True once the ball is beyond the target in the direction of travel on either axis. An
+		/// axis with a zero step never counts, and a ball exactly on the target has not passed it.
+		/// </summary>
+		public bool HasPassed(Vector3 ball, Vector2 target)
+		{
+			return (ball.x - target.x) * (float)stepX > 0f || (ball.y - target.y) * (float)stepY > 0f;
+		}
+	}
+
+	/// <summary>
+	/// The x and y cell steps of the eight directions, in the order getDirection numbers them.
+	/// </summary>
+	private static readonly int[,] directionSteps = new int[,]
+	{
+		{ 0, 1 }, // 0 degrees
+		{ 1, 1 }, // 45
+		{ 1, 0 }, // 90
+		{ 1, -1 }, // 135
+		{ 0, -1 }, // 180
+		{ -1, -1 }, // 225
+		{ -1, 0 }, // 270
+		{ -1, 1 } // 315
+	};
 
 	private Cannons.STATUS status;
 
@@ -228,21 +271,20 @@
 		}
 	}
 
-	private IEnumerator Break(Cannons.Cannon cannon)
-	{
-		List<BlockObject> targets = getTargets(cannon);
+	private IEnumerator Break(Cannons.Cannon cannon, Cannons.Aim aim)
+	{
+		// Targets are removed from this list as the ball hits them.
+		List<BlockObject> targets = aim.targets;
 		SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.SetEnemyAttackStart(17, 1, null, ELEMENT.NONE, 0);
 		Transform cannonSprite = cannon.go.transform.Find("Cannon/CannonSprite");
 		Transform shock = cannon.go.transform.Find("Cannon/CannonSprite/ShockSprite");
 		Transform smoke = cannon.go.transform.Find("Cannon/CannonSprite/SmokeSprite");
 		Transform cannonball = cannon.go.transform.Find("CannonballSprite");
-		// These direction steps also decide which axis and sign the passing test below uses.
-		int addX = getNextX(cannon.data.blocks[cannon.data.blockIndex].rotate);
-		int addY = getNextY(cannon.data.blocks[cannon.data.blockIndex].rotate);
 		// The ball aims one cell past the last target, relative to the cannon. For example, a
 		// cannon at (3,2) with rotate 0 targets (3,3) to (3,7) and aims at (3,8). The list cannot
 		// be empty, because fire() only starts a cannon that has at least one target.
-		Vector2 pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(targets[targets.Count - 1].GetX() + addX, targets[targets.Count - 1].GetY() + addY);
+		BlockObject lastTarget = targets[targets.Count - 1];
+		Vector2 pos = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(lastTarget.GetX() + aim.stepX, lastTarget.GetY() + aim.stepY);
 		pos = (Vector2)((Vector3)pos - cannon.go.transform.localPosition);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("taiho", true);
 		EventDelegate.Set(TweenAlpha.Begin(shock.gameObject, 0.1f, 1f).onFinished, delegate
@@ -280,7 +322,7 @@
 			{
 				Vector2 targetPos = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(targets[i].GetX(), targets[i].GetY());
 				targetPos = (Vector2)((Vector3)targetPos - cannon.go.transform.localPosition);
-				if ((addX > 0 && cannonball.localPosition.x > targetPos.x) || (addX < 0 && cannonball.localPosition.x < targetPos.x) || (addY > 0 && cannonball.localPosition.y > targetPos.y) || (addY < 0 && cannonball.localPosition.y < targetPos.y))
+				if (aim.HasPassed(cannonball.localPosition, targetPos))
 				{
 					SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.SetEnemyAttack(targets[i].GetX(), targets[i].GetY(), 17, 0);
 					SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.SetEnemyAttackEnd(17);
@@ -305,9 +347,8 @@
 	/// <summary>
 	/// Never sets fireStart, so fire() does not wait for this coroutine.
 	/// </summary>
-	private IEnumerator ColorChange(Cannons.Cannon cannon)
-	{
-		List<BlockObject> targets = getTargets(cannon);
+	private IEnumerator ColorChange(Cannons.Cannon cannon, List<BlockObject> targets)
+	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("taiho", true);
 		// The current block's params take precedence; if the block has none, the cannon-level
 		// params are used. The resulting list needs at least one entry.
@@ -413,21 +454,27 @@
 	/// <summary>
 	/// Starts a shot for each cannon whose counter is zero or below and that has at least one
 	/// target, then waits, yielding at least one frame, until no cannon is between fireStart and
-	/// fireEnd. It then clears all the flags and sets fireFinished for Update.
+	/// fireEnd. It then clears all the flags and sets fireFinished for Update. Each shot's aim is
+	/// taken once, here, and handed to the coroutine that fires it.
 	/// </summary>
 	private IEnumerator fire()
 	{
 		foreach (Cannons.Cannon cannon in cannons)
 		{
-			if (cannon.data.blocks[cannon.data.blockIndex].counter <= 0 && getTargets(cannon).Count >= 1)
+			if (cannon.data.blocks[cannon.data.blockIndex].counter > 0)
+			{
+				continue;
+			}
+			Cannons.Aim aim = getAim(cannon);
+			if (aim.targets.Count >= 1)
 			{
 				if (cannon.data.type == 1)
 				{
-					SingletonMonoBehaviour<GameSystem>.Instance.field.StartCoroutine(Break(cannon));
+					SingletonMonoBehaviour<GameSystem>.Instance.field.StartCoroutine(Break(cannon, aim));
 				}
 				else
 				{
-					SingletonMonoBehaviour<GameSystem>.Instance.field.StartCoroutine(ColorChange(cannon));
+					SingletonMonoBehaviour<GameSystem>.Instance.field.StartCoroutine(ColorChange(cannon, aim.targets));
 				}
 			}
 		}
@@ -464,6 +511,8 @@
 			cannon.data.blocks[cannon.data.blockIndex].counter = cannon.data.blocks[cannon.data.blockIndex].turn;
 		}
 		countDown(cannon);
+		// Whole turns make no difference to the drawn angle, and getDirection ignores them too, so
+		// the barrel points along the cells the shot hits.
 		cannon.go.transform.Find("Cannon").localEulerAngles = new Vector3(0f, 0f, (float)(-(float)cannon.data.blocks[cannon.data.blockIndex].rotate));
 		Transform transform = cannon.go.transform.Find("Cannon/CannonSprite");
 		transform.GetComponent<UISprite>().spriteName = ((cannon.data.type != 1) ? "TX_Gem_Cannon_white" : "TX_Gem_Cannon_black");
@@ -517,96 +566,43 @@
 	}
 
 	/// <summary>
-	/// Collects the cells from the one next to the cannon up to the edge of the valid range. An
-	/// unlisted rotation gives a zero step, so the guard returns an empty list instead of looping
-	/// forever.
-	/// </summary>
-	private List<BlockObject> getTargets(Cannons.Cannon cannon)
-	{
-		List<BlockObject> list = new List<BlockObject>();
-		int x = cannon.data.posX;
-		int y = cannon.data.posY;
-		int dx = getNextX(cannon.data.blocks[cannon.data.blockIndex].rotate);
-		int dy = getNextY(cannon.data.blocks[cannon.data.blockIndex].rotate);
-		x += dx;
-		y += dy;
-		while ((dx != 0 || dy != 0) && isRange(x, y))
-		{
-			list.Add(SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.fieldBlocks[x, y]);
-			x += dx;
-			y += dy;
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// The angle is in degrees: 0 steps +y and 90 steps +x, rising in 45-degree steps. Any unlisted
-	/// angle gives 0.
-	/// </summary>
-	private int getNextX(int rotate)
-	{
-		int result = 0;
-		switch (rotate)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 45:
-			result = 1;
-			break;
-		case 90:
-			result = 1;
-			break;
-		case 135:
-			result = 1;
-			break;
-		case 180:
-			result = 0;
-			break;
-		case 225:
-			result = -1;
-			break;
-		case 270:
-			result = -1;
-			break;
-		case 315:
-			result = -1;
-			break;
-		}
-		return result;
-	}
-
-	private int getNextY(int rotate)
-	{
-		int result = 0;
-		switch (rotate)
-		{
-		case 0:
-			result = 1;
-			break;
-		case 45:
-			result = 1;
-			break;
-		case 90:
-			result = 0;
-			break;
-		case 135:
-			result = -1;
-			break;
-		case 180:
-			result = -1;
-			break;
-		case 225:
-			result = -1;
-			break;
-		case 270:
-			result = 0;
-			break;
-		case 315:
-			result = 1;
-			break;
-		}
-		return result;
+	/// Works out the shot of the cannon's current block: its step, and the cells from the one next
+	/// to the cannon up to the edge of the valid range. A rotation without a direction gives a zero
+	/// step and no targets; returning early for it keeps the walk from looping forever.
+	/// </summary>
+	private Cannons.Aim getAim(Cannons.Cannon cannon)
+	{
+		int direction = getDirection(cannon.data.blocks[cannon.data.blockIndex].rotate);
+		if (direction < 0)
+		{
+			return new Cannons.Aim(0, 0);
+		}
+		Cannons.Aim aim = new Cannons.Aim(directionSteps[direction, 0], directionSteps[direction, 1]);
+		int x = cannon.data.posX + aim.stepX;
+		int y = cannon.data.posY + aim.stepY;
+		while (isRange(x, y))
+		{
+			aim.targets.Add(SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.fieldBlocks[x, y]);
+			x += aim.stepX;
+			y += aim.stepY;
+		}
+		return aim;
+	}
+
+	/// <summary>
+	/// Gives the row of directionSteps for an angle in degrees, or -1 if the angle is not a multiple
+	/// of 45. Whole turns are ignored: -90 and 630 both give 6, the same as 270.
+	/// </summary>
+	private int getDirection(int rotate)
+	{
+		if (rotate % 45 != 0)
+		{
+			return -1;
+		}
+		// The remainder of a negative angle is negative, so one turn is added before the second
+		// remainder brings the result into 0 to 315.
+		int angle = (rotate % 360 + 360) % 360;
+		return angle / 45;
 	}
 
 	private void breakGem(int x, int y)
